The plan check for domains with an add-only predicate accepts any plan of exactly three steps, whatever the steps are, and cannot express a longer plan. It should compare the steps themselves. We also want a case where a goal on such a predicate is false at the start and forces an extra drive, so that a goal wrongly treated as already met is caught.

AssertPlansInThreeSteps first requires a translation without messages, then runs A* and looks only at the Length of the plan it reads back. Its comment speaks of a load, drive, unload plan, but nothing compares the steps with that. The number three is also fixed in the body, so the helper serves only problems where the visited facts cost no additional action. The opposite situation, where a visited goal has to be earned, has no way to use it.

That opposite situation matters. If the translator took a goal on a predicate that nothing deletes for one that always holds, a problem whose visited goals are true from the start would still give the right plan. I infer that the present callers are of that sort, since they all expect three steps. A goal of visited(depot) that is absent from the initial facts tells the two apart: the van starts at the depot, but visited is added only by driving somewhere, so the van has to come back.

I let the shared body take the expected steps and keep AssertPlansInThreeSteps as a thin wrapper that names the usual three. Its callers stay as they are and get the stricter comparison too. A bare step count as a parameter would be a smaller change, but it would keep the weakness of accepting wrong steps. Comparing whole sequences is safe here because the order is forced: the box is loaded at the depot before the drive and unloaded at the market after it.

Take a plan reading load box van depot, drive van depot market, load box van market. Today its Length is 3 and the check passes; with the steps compared, the last entry differs from unload box van market and it fails. For the new problem the right plan is load box van depot, drive van depot market, unload box van market, drive van market depot. Today's helper would reject it because 4 is not 3, while the new comparison accepts it. If the visited goal were dropped, the planner would stop after the unload, and the missing fourth step would fail the test.

The new case should also look at the translation before it looks at the plan. It pins the decoded goal facts to parcelAt box market and visited depot, ordered by name so that fact ids do not matter, so a lost goal shows up as a translation fault and not just as a short plan. Going back empty is the cheapest way to meet both goals: unloading only on a second visit to the market would need three drives instead of two. The van probably has fuel for both drives in the example problem, which still has to be checked when the test runs.

@@ -110,13 +110,18 @@
 
         static void AssertPlansInThreeSteps(string domain, string problem)
         {
+            // The visited facts must not add any action to the load, drive, unload plan.
+            AssertPlans(domain, problem, "load box van depot", "drive van depot market", "unload box van market");
+        }
+
+        /// <summary>Checks that the translation raises no message and that A* finds exactly the given steps.</summary>
+        static void AssertPlans(string domain, string problem, params string[] steps)
+        {
             // The translation must raise no message at all before planning is tried.
             Assert.Empty(Messages(Translate(domain, problem).Messages));
             string folder = TestFiles.NewFolder();
             PlannerTests.Planner(domain, problem, folder, Peltetra.Planning.Xml.XmlPlannerSearchAlgorithmId.AStar).Plan();
-            // Three steps: the visited facts must not add any action to the load, drive, unload
-            // plan.
-            Assert.Equal(3, PlannerTests.ReadPlan(Path.Combine(folder, "plan.xml")).Length);
+            Assert.Equal(steps, PlannerTests.ReadPlan(Path.Combine(folder, "plan.xml")));
         }
 
         [Fact]
@@ -141,6 +146,20 @@
                 "<fact name=\"road1\" />\n", "<fact name=\"road1\" />\n      <fact name=\"depotSeen\" />\n      <fact name=\"farmSeen\" />\n",
                 "<fact name=\"boxAtMarket\" />\n    </goalFacts>", "<fact name=\"boxAtMarket\" />\n      <fact name=\"depotSeen\" />\n      <fact name=\"farmSeen\" />\n    </goalFacts>");
             AssertPlansInThreeSteps(VisitingDomain(), problem);
+        }
+
+        [Fact]
+        public void AGoalFactOfAnAddOnlyPredicateMustBeReached()
+        {
+            // visited(depot) is a goal but not an initial fact. The van starts at the depot, yet
+            // only a drive adds visited, so it has to come back after the delivery.
+            string domain = VisitingDomain();
+            string problem = TestFiles.Modified("problem.xml",
+                "    </facts>", "      <fact name=\"depotSeen\" predicate=\"visited\"><object name=\"depot\" /></fact>\n    </facts>",
+                "<fact name=\"boxAtMarket\" />\n    </goalFacts>", "<fact name=\"boxAtMarket\" />\n      <fact name=\"depotSeen\" />\n    </goalFacts>");
+            var result = Translate(domain, problem);
+            Assert.Equal(new[] { "parcelAt box market", "visited depot" }, Facts(result, result.GoalFacts).OrderBy(name => name));
+            AssertPlans(domain, problem, "load box van depot", "drive van depot market", "unload box van market", "drive van market depot");
         }
 
         [Fact]
